The choice tests only ever press one option. For `？せんたく` only the second button is pressed, and for `？たいとる` only the second title entry. Nothing checks that the first or last option runs its own `？けっか` block and skips the others, or that a fourth button appears and works when four options are declared. It is also not checked that the choice result stays set so a later `？けっか` line can test it. The input and custom-button tests read the message at only some steps. Cover these paths so a slip in option numbering or block skipping shows up.

The file drives the scene through a script with `Novel`, steps it with `Do`, and reads back `Message`, `Hen` and the `od` objects. The choice test `SecondOptionRunsItsBlockAndGoesOn` declares three options and three `？けっか` blocks, presses `sentaku2`, and after the press checks three things: `けっか` becomes "2", the message is "あおだ", and the line after the last `？えんど` is "つづき". That is one path through a feature with at least four buttons. An off-by-one in how the pressed button maps to the stored result would break `sentaku1` or `sentaku3`, and the current test would still pass. So would a block-skipping fault that only shows when the matching block comes first or last.

I want to run the same script for the other options. The script text is long and I would otherwise copy it, so I'm moving it into a constant, `ThreeColours`, on the class. The existing test uses it unchanged, which keeps its assertions exactly as they are. A `[Theory]` with `InlineData` rows for 1 → "あかだ" and 3 → "きいろだ" then reuses the body. It presses `"press sentaku" + pick`, checks `Hen("けっか")` equals `pick.ToString()`, checks the block's line, and after `press hantei` expects "つづき". With pick 1, the press should store "1", show "あかだ", and then skip the `？けっか＝2` and `？けっか＝3` blocks. Today nothing asserts that. I'm keeping the second option as its own fact rather than folding it into the theory, because that test also checks the panel ordering and the hidden fourth button.

The hidden `sentaku4` check has a natural opposite: with `？せんたく＝4`, the fourth button should be active, and pressing it should reach a `？けっか＝4` block. The new test uses four options, a single block for 4 and a trailing line. It asserts `od.sentaku4.gameObject.activeSelf` is true, presses `sentaku4`, and expects "よんだ", then "おわり" after `press hantei`. I deliberately do not read a fourth text field, because the tests have never touched one and I don't want to rely on its name.

The title menu has the same gap. `TitleMenuAnswers` presses `sentaku2t` and lands in the `？けっか＝2` block. The first entry is the common "start" path, and under this script it has no block of its own. Pressing `sentaku1t` should therefore clear `isSentaku`, skip the block for 2, and show "はじまり", with `MainPanel` on top of the canvas as in the existing test. That checks that a result with no matching block falls through instead of stalling or entering the wrong block.

The choice result should also work later in the script, not only in blocks that follow the options straight away. In the new script, a plain line "きいた" comes right after the two options, and the `？けっか` blocks come after it. Pressing `sentaku2` should show "きいた" with `けっか` already "2". One `press hantei` later the script should be inside the second block, showing "いいえだった", and not in the first.

Two smaller sharpenings go into existing tests, and neither loosens a check. In `InputSetsTheVariable`, the test sees the typed name only through the interpolated message "こんにちはてんさん". I'm adding `Assert.Equal("てん", Hen("なまえ"))` right after it, so a fault in storing the value shows apart from a fault in `＠` substitution. I leave the second, empty input alone, because I'd be guessing whether `Hen` returns an empty string or something else for a blank value.

In `CustomButtonJumpsAndHides`, the test checks that `btnC` is visible but not what the player reads before pressing it. The first line after `＃ぼたん` is "ぼたんをおすとおまけのぎょうにとびます", and that should be the message right after `Novel`. The same thing happens in `ConditionRules`, where `Message` right after `Novel` is the first shown line. After `press hantei` from "おまけだよ", the `＃ぼたんひひょうじ` command should hide the button, and "かくした" should be showing. Checking that message alongside the button's inactive state shows the command ran and the script moved on past it.

Edge cases: the theory parameter is an `int`, and the button name is built by string concatenation, so pick 1 gives "press sentaku1", the same form the existing test uses with "sentaku2". `Hen` is compared against strings, as the existing assertions do, so `pick.ToString()` matches "1" and "3". The new tests add no helpers. They call only `Novel`, `Do`, `Hen`, `Message` and `od` members already used in this file, plus xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

Nothing outside the test class changes. The old tests keep every assertion. The one structural change is that the three-colour script now comes from a constant instead of an inline literal, and the constant's text is character-for-character the same as the literal it replaces.

@@ -4,10 +4,12 @@
 
 public class ChoiceTests
 {
+    const string ThreeColours = "？せんたく＝3\nあか\nあお\nきいろ\n？けっか＝1\nあかだ\n？えんど\n？けっか＝2\nあおだ\n？えんど\n？けっか＝3\nきいろだ\n？えんど\nつづき\n";
+
     [Fact]
     public void SecondOptionRunsItsBlockAndGoesOn()
     {
-        Novel("？せんたく＝3\nあか\nあお\nきいろ\n？けっか＝1\nあかだ\n？えんど\n？けっか＝2\nあおだ\n？えんど\n？けっか＝3\nきいろだ\n？えんど\nつづき\n");
+        Novel(ThreeColours);
         Assert.Equal("sentakuPanel", od.sentakuPanel.transform.parent.GetChild(od.sentakuPanel.transform.parent.childCount - 1).name);
         Assert.Equal(new[] { "あか", "あお", "きいろ" }, new[] { od.sentakuT1.text, od.sentakuT2.text, od.sentakuT3.text });
         Assert.False(od.sentaku4.gameObject.activeSelf);
@@ -16,6 +18,31 @@
         Assert.Equal("あおだ", Message);
         Do("press hantei");
         Assert.Equal("つづき", Message);
+    }
+
+    [Theory]
+    [InlineData(1, "あかだ")]
+    [InlineData(3, "きいろだ")]
+    public void EachOptionRunsOnlyItsOwnBlock(int pick, string said)
+    {
+        Novel(ThreeColours);
+        Do("press sentaku" + pick);
+        Assert.Equal(pick.ToString(), Hen("けっか"));
+        Assert.Equal(said, Message);
+        Do("press hantei");
+        Assert.Equal("つづき", Message);
+    }
+
+    [Fact]
+    public void FourOptionsShowTheFourthButton()
+    {
+        Novel("？せんたく＝4\nいち\nに\nさん\nよん\n？けっか＝4\nよんだ\n？えんど\nおわり\n");
+        Assert.True(od.sentaku4.gameObject.activeSelf);
+        Do("press sentaku4");
+        Assert.Equal("4", Hen("けっか"));
+        Assert.Equal("よんだ", Message);
+        Do("press hantei");
+        Assert.Equal("おわり", Message);
     }
 
     [Fact]
@@ -31,6 +58,18 @@
     }
 
     [Fact]
+    public void TitleMenuFirstOptionSkipsOtherBlocks()
+    {
+        Novel("？たいとる＝2\nはじめる\nつづきから\n？けっか＝2\nつづきだ\n？えんど\nはじまり\n");
+        Do("press sentaku1t");
+        Assert.False(od.isSentaku);
+        Assert.Equal("1", Hen("けっか"));
+        Assert.Equal("はじまり", Message);
+        var canvas = od.haikei.transform.parent;
+        Assert.Equal("MainPanel", canvas.GetChild(canvas.childCount - 1).name);
+    }
+
+    [Fact]
     public void InputSetsTheVariable()
     {
         Novel("＄てん＝5\n＃にゅうりょく＝なまえ\nなまえをいれてからおしてね\nこんにちは＠なまえさん\n＃にゅうりょく＝なまえ\nもういちど\nまた＠なまえさん\n");
@@ -39,6 +78,7 @@
         Host.Do("type fieInput てん");
         Do();
         Assert.Equal("こんにちはてんさん", Message);
+        Assert.Equal("てん", Hen("なまえ"));
         Do("press hantei", "type fieInput");
         Assert.Equal("またさん", Message);
     }
@@ -56,16 +96,29 @@
     }
 
     [Fact]
+    public void ChoiceResultStaysForLaterChecks()
+    {
+        Novel("？せんたく＝2\nはい\nいいえ\nきいた\n？けっか＝1\nはいだった\n？えんど\n？けっか＝2\nいいえだった\n？えんど\n");
+        Do("press sentaku2");
+        Assert.Equal("2", Hen("けっか"));
+        Assert.Equal("きいた", Message);
+        Do("press hantei");
+        Assert.Equal("いいえだった", Message);
+    }
+
+    [Fact]
     public void CustomButtonJumpsAndHides()
     {
         Novel("＃ぼたん＝おまけ\nぼたんをおすとおまけのぎょうにとびます\nおわり\n＃らべる＝おまけ\nおまけだよ\n＃ぼたんひひょうじ\nかくした\n");
         Assert.True(od.btnC.gameObject.activeSelf);
+        Assert.Equal("ぼたんをおすとおまけのぎょうにとびます", Message);
         Assert.True(od.IsMesseging);
         Host.Do("press btnC");
         Do();
         Assert.Equal("おまけだよ", Message);
         Do("press hantei");
         Assert.False(od.btnC.gameObject.activeSelf);
+        Assert.Equal("かくした", Message);
     }
 
     [Fact]
